An arrow line can show an arrowhead that does not belong to it. The cached head is kept whenever the end points equal those recorded at the last mouse release, even if it was built for other points in between. A line that returns to its released position, or that is released before it is redrawn, can keep a head pointing from the wrong place. A changed view ratio can go unnoticed too. The head should always match the line, pen width and view proportions being drawn, and still be reused while they are unchanged. Its shape, size and colours should stay as they are.

The arrowhead is cached, and the cache asks the wrong question. BatchBuildVector compares Points[0] and Points[1] with lastStart and lastEnd, but those two fields are written only in ExitQueue, the mouse-release handler. They say where the line was when the mouse was last released, not where it was when start, end and arrowBase were computed. The condition therefore answers "has the line moved since the release", when the question that matters is "was this head built for this line".

The two questions differ in ordinary sequences. Take pen width 1, both view ratios at 1, and a line from (0,0) to (100,0) that has been released there. ArrowSize is 4 at that width, so the base sits at (96,0) and the wings at (96,4) and (96,-4). Now the points move to (0,50) and (100,50) and a draw happens before any release. The points differ from the snapshot, so the head is rebuilt with wings at (96,54) and (96,46), which is right.

Then the points go back to (0,0) and (100,0), again without a release in between. They equal the snapshot, arrowBase is (96,50) and so not the empty point, and the width and scales have not changed. Nothing is rebuilt. DrawTriangle receives (96,46), (100,0) and (96,54), a long sliver hanging well below the tip. With the new check the stored tail and tip are (0,50) and (100,50), they do not match, and the wings come out at (96,4) and (96,-4) again.

The opposite order fails as well. If the points change and the release arrives before the next draw, ExitQueue records the new points, the comparison succeeds, and the old head is drawn against the new tip. Whether a drag always draws before its release is something the rest of the program decides, and I do not want the shape of the arrow to rest on it.

There is a cost on the other side too. A tool whose points have never been through ExitQueue has both snapshots at their default of (0,0), so unless its points happen to be there as well, its head is rebuilt on every draw. That is harmless to look at, but it means the cache does nothing for such a line.

The scales in the condition are only indirectly related to the result. TestToolbar works with viewOnZip.Width over client.Width and the matching height ratio, while the condition looks at QuoteStub and ListComponent on the surface. Those probably move together with the ratios most of the time, but nothing in this code guarantees it. If the horizontal ratio goes from 1 to 2 while those two values stay put, the present code keeps wings at x 96. The correct answer is x 98, since four units in the scaled space are two in the line's own coordinates.

The smallest repair would be to write lastStart and lastEnd inside the rebuild branch instead of in ExitQueue. That cures the sliver, but it leaves the state spread over eight loose fields, a sentinel point that stands for "not built", and len, which TestPath sets as a side effect for FindFunction to read. Any later input to the shape would again have to be remembered in a separate place. I prefer to keep the wings and the values they were computed from in one immutable object, so they cannot drift apart.

So I introduce a private nested class, ArrowHead, whose constructor takes the tail, the tip, the two ratios and the arrow height, and computes the wings from exactly those. IsBuiltFrom compares the same five values. The pen width needs no entry of its own because it affects the shape only through ArrowHeight. A null field means nothing is built yet, which replaces the comparison with emptyPoint.

The geometry becomes shorter without changing shape. The present code subtracts client.Left and client.Top, scales, works out the base with a weighted ratio, steps sideways, and maps everything back. The offset cancels out, so only the scaled difference between the points matters. I compute one step of arrow height along that difference; the base is one step short of the tip, and the wings are that same step turned by a right angle to either side. For the first example the step is (4,0), which gives (96,4) and (96,-4) as before. Results may differ in the last digits of a double because fewer operations are involved, and nobody can see that on a chart.

A short line deserves a check, since the old ratio goes negative there. With length 2 and height 4, ss is -0.5 and the base lands two units behind the first point, four short of the tip. The new step also has length 4 whatever the line length is, so the base falls in the same place. A line of zero length has no direction: the old division gives NaN and the head is skipped. In the new code zero divided by zero also gives NaN, and IsDrawable reports false, so the early return stays. Such a head is simply replaced once the points separate.

I compare doubles exactly. The present test against double.Epsilon is in effect an exact comparison as well, and an occasional needless rebuild costs a few multiplications. If a ratio is NaN, the comparison never succeeds and the head is rebuilt on each draw, then skipped because its wings are NaN. That is acceptable for a view without a usable size.

Two things change for code around this. ExitQueue here does nothing except take the snapshot and forward to the base, so the override has no purpose left. Fibo derives from this class and calls base.ExitQueue from its own override; that call still resolves, to the inherited implementation, with the same arguments and result. A release also no longer reads the two points, so it does not depend on both being present. And since QuoteStub and ListComponent are not consulted, the surface no longer has to be a PathProvider for the arrow to be drawn, which only relaxes a requirement.

The colours need no extra care. The present code makes a new FillStyle on each rebuild and then sets its colour again on every draw anyway, so the per-draw refresh alone is enough and the existing object can stay. The triangle keeps its corner order, with the second wing first, then Points[1], then the first wing. That way the outline is traced as it is today.

A test should use a surface that records the arguments of DrawTriangle. It should pin the wings for the horizontal line at width 1, then draw at the shifted position and back again with no release, expecting the first result once more. Another case should move the points and release before drawing. I would add a changed horizontal ratio expecting x 98, a width of 3 expecting a height of 8, and a zero-length line expecting no triangle at all.

@@ -1,8 +1,8 @@
 /*
  * Draws a two-point line, which can be a ray or end in an arrowhead, and hit-tests points against
- * it. ExitQueue records the end points. BatchBuildVector compares them, the pen width and the
- * surface scale with cached values, and only when one differs rebuilds the arrowhead through
- * TestToolbar, TestPath and FindFunction. QuoteSymbol draws only at exactly two points; Fibo's
+ * it. The nested ArrowHead computes the arrowhead and remembers the end points, view ratios and
+ * arrow height it was built from. BatchBuildVector reuses it while all of them still match and
+ * builds a new one otherwise. QuoteSymbol draws only at exactly two points; Fibo's
  * ListView calls it for its base line. Properties live in parentPropStore, which SelectActivator
  * creates or the IChartTool constructor builds from stored properties if the base left it unset.
  */
@@ -33,34 +33,11 @@
         /// </summary>
         private const int ArrowSize = 4;
 
-        // End points of the arrow head
-        private Point start;
-        private Point end;
-
-        // Base point of the arrow head
-        private Point arrowBase;
-        /// <summary>
-        /// (0,0) here means the arrowhead is not built yet, which forces the first BatchBuildVector
-        /// to build it.
-        /// </summary>
-        private readonly Point emptyPoint = default(Point);
-
-        // Line points at the last mouse release
-        private Point lastStart;
-        private Point lastEnd;
-
-        /// <summary>
-        /// Line length set by TestPath and read by FindFunction, so TestPath must run first.
-        /// </summary>
-        private double len;
+        /// <summary>
+        /// Arrowhead as last built, null before the first build. It is replaced, never modified.
+        /// </summary>
+        private ArrowHead arrowHead;
         private FillStyle arrowFill;
-        /// <summary>
-        /// Pen width at the last arrowhead build; tempScaleX and tempScaleY hold the scales from
-        /// that build.
-        /// </summary>
-        private int offset;
-        private double tempScaleX;
-        private double tempScaleY;
         /// <summary>
         /// Dashed pen, recoloured on each draw, used as the arrowhead outline.
         /// </summary>
@@ -125,15 +102,6 @@
                     (Points[0].Y + Points[1].Y) / 2);
                 return result;
             }
-        }
-
-        protected override bool ExitQueue(PathProvider ittypeInternal, ChartMouseEvent textureService)
-        {
-            // Snapshots the points so BatchBuildVector can tell whether the line has moved since
-            // this call.
-            lastStart = new Point(Points[0].X, Points[0].Y);
-            lastEnd = new Point(Points[1].X, Points[1].Y);
-            return base.ExitQueue(ittypeInternal, textureService);
         }
 
         protected override Cursor JoinCommand()
@@ -183,79 +151,20 @@
             base.TestWindow(sender, args);
         }
 
-        private Point TestPath(Point ptEnd1, Point ptEnd2)
-        {
-            len = Math.Sqrt(Math.Pow(ptEnd2.X - ptEnd1.X, 2) + Math.Pow(ptEnd2.Y - ptEnd1.Y, 2));
-            double hh = len - ArrowHeight;
-            var tb1 = ArrowHeight;
-            // ss is the ratio of the two parts the base point cuts the line into, so the weighted
-            // mean falls ArrowHeight short of ptEnd2; with len 100 and height 4, ss is 24 and the
-            // base is 96 from ptEnd1. A zero length makes 1+ss zero and the result NaN.
-            double ss = hh / tb1;
-
-            double ax = (ptEnd1.X + ss * ptEnd2.X) / (1 + ss);
-            double ay = (ptEnd1.Y + ss * ptEnd2.Y) / (1 + ss);
-
-            return new Point(ax, ay);
-        }
-
-        Tuple<Point, Point> FindFunction(Point ptEnd1, Point ptEnd2, Point point)
-        {
-            // (cos, sin) is the unit vector perpendicular to the direction from ptEnd2 to point,
-            // divided by len from TestPath; the wings lie ArrowHeight either side of ptEnd1 along
-            // it.
-            double cos = (ptEnd2.Y - point.Y) / len;
-            double sin = (point.X - ptEnd2.X) / len;
-
-            double x1 = ptEnd1.X + cos * ArrowHeight;
-            double y1 = ptEnd1.Y + sin * ArrowHeight;
-            double x2 = ptEnd1.X + cos * (-ArrowHeight);
-            double y2 = ptEnd1.Y + sin * (-ArrowHeight);
-
-            return Tuple.Create(new Point(x1, y1), new Point(x2, y2));
-        }
-
-        private void TestToolbar(Rect clientInternal, double v, double v1)
-        {
-            Point ptEnd1, ptEnd2;
-            // Points are shifted to client's top-left and scaled by v and v1, the head is built
-            // there and then mapped back, so its shape follows viewOnZip's proportions; with
-            // client width 200 and viewOnZip width 400, x distances double first.
-            ptEnd1 = new Point((Points[0].X - clientInternal.Left) * v, (Points[0].Y - clientInternal.Top) * v1);
-            ptEnd2 = new Point((Points[1].X - clientInternal.Left) * v, (Points[1].Y - clientInternal.Top) * v1);
-            
-            arrowBase = TestPath(ptEnd1, ptEnd2);
-            Tuple<Point, Point> points = FindFunction(arrowBase, ptEnd1, ptEnd2);
-            start = new Point((points.Item1.X / v + clientInternal.Left), (points.Item1.Y / v1 + clientInternal.Top));
-            end = new Point((points.Item2.X / v + clientInternal.Left), (points.Item2.Y / v1 + clientInternal.Top));
-        }
-
         private void BatchBuildVector(Rect client, Rect viewOnZip, IChartDrawingSurface previous)
         {
-            // The cast throws unless the surface is also a PathProvider; its two scale values are
-            // part of the cache check.
-            var scaleX = ((PathProvider)previous).QuoteStub;
-            var scaleY = ((PathProvider)previous).ListComponent;
-
-            // Rebuilds when nothing is built yet, the points differ from the ExitQueue snapshot,
-            // or the width or either scale has changed.
-            if (arrowBase == emptyPoint || Points[0] != lastStart || Points[1] != lastEnd ||
-                offset != parentPropStore.Style.Width || Math.Abs(scaleX - tempScaleX) > double.Epsilon ||
-                Math.Abs(scaleY - tempScaleY) > double.Epsilon)
-            {
-                var ratioX = viewOnZip.Width / client.Width;
-                var ratioY = viewOnZip.Height / client.Height;
-                TestToolbar(client, ratioX, ratioY);
-                arrowFill = new FillStyle { Color = parentPropStore.Style.Color };
-
-                offset = parentPropStore.Style.Width;
-                tempScaleX = scaleX;
-                tempScaleY = scaleY;
-            }
-
-            // NaN wings, as from a zero-length line, skip the arrowhead.
-            if (double.IsNaN(start.X) || double.IsNaN(start.Y) ||
-                double.IsNaN(end.X) || double.IsNaN(end.Y))
+            var ratioX = viewOnZip.Width / client.Width;
+            var ratioY = viewOnZip.Height / client.Height;
+
+            // The head is kept only while it was built from exactly the values drawn now.
+            if (arrowHead == null ||
+                !arrowHead.IsBuiltFrom(Points[0], Points[1], ratioX, ratioY, ArrowHeight))
+            {
+                arrowHead = new ArrowHead(Points[0], Points[1], ratioX, ratioY, ArrowHeight);
+            }
+
+            // A zero-length line has no direction and gets no arrowhead.
+            if (!arrowHead.IsDrawable)
                 return;
 
             // Colours refresh on every draw even when the geometry is cached.
@@ -265,7 +174,7 @@
             previous.SetDrawingTools(rootStyle, true);
             previous.SetDrawingTools(arrowFill, true);
             // The triangle joins the two wings through Points[1], the line's tip.
-            previous.DrawTriangle(end, Points[1], start, true);
+            previous.DrawTriangle(arrowHead.SecondWing, Points[1], arrowHead.FirstWing, true);
         }
 
         protected override void SearchServer(Rect clientRect, Rect viewOnZipRect, IChartDrawingSurface viewOnZipMapper)
@@ -310,5 +219,67 @@
             HideProject(IsAbsolutePositioning ? client : viewOnZip, viewOnZipMapper, Points[0], Points[1]);
         }
         #endregion
+
+        #region Arrow head
+        /// <summary>
+        /// Wings of an arrowhead together with the values they were computed from. Immutable, so
+        /// the two always belong together.
+        /// </summary>
+        private sealed class ArrowHead
+        {
+            private readonly Point tail;
+            private readonly Point tip;
+            private readonly double ratioX;
+            private readonly double ratioY;
+            private readonly double height;
+
+            // The two corners behind the tip, in the coordinates of the line points
+            public readonly Point FirstWing;
+            public readonly Point SecondWing;
+
+            public ArrowHead(Point tail, Point tip, double ratioX, double ratioY, double height)
+            {
+                this.tail = tail;
+                this.tip = tip;
+                this.ratioX = ratioX;
+                this.ratioY = ratioY;
+                this.height = height;
+
+                // The head is shaped in the scaled space and mapped back, so it follows the
+                // proportions of the zoomed view; with ratioX 2, x distances double first.
+                double dx = (tip.X - tail.X) * ratioX;
+                double dy = (tip.Y - tail.Y) * ratioY;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                // One arrow height along the line. A zero length makes both parts NaN.
+                double stepX = height * dx / length;
+                double stepY = height * dy / length;
+
+                // The base is one step short of the tip; the wings lie the same step, turned by a
+                // right angle, to either side of it.
+                FirstWing = new Point(
+                    tip.X + (-stepX - stepY) / ratioX,
+                    tip.Y + (-stepY + stepX) / ratioY);
+                SecondWing = new Point(
+                    tip.X + (-stepX + stepY) / ratioX,
+                    tip.Y + (-stepY - stepX) / ratioY);
+            }
+
+            public bool IsDrawable
+            {
+                get
+                {
+                    return !(double.IsNaN(FirstWing.X) || double.IsNaN(FirstWing.Y) ||
+                             double.IsNaN(SecondWing.X) || double.IsNaN(SecondWing.Y));
+                }
+            }
+
+            public bool IsBuiltFrom(Point lineTail, Point lineTip, double viewRatioX, double viewRatioY, double arrowHeight)
+            {
+                return tail == lineTail && tip == lineTip &&
+                       ratioX == viewRatioX && ratioY == viewRatioY && height == arrowHeight;
+            }
+        }
+        #endregion
     }
 }
